Connecting a vertical product to a horizontal one only looks at the first brep on each side. If that pair gives no single intersection curve, the whole calculation fails, even when another brep of the same product would have given one. Products made of several pieces should connect whenever any of their pieces allows it, and products that connect today must keep the same result. When no curve can be found, the error says only "Can't get intersection curve" and always points to the source product. It should say why, and name the product at fault.

The vertical–horizontal calculator is built from two things: the spacing of the source's lead surfaces and one intersection curve. The spacing is easy to get. The curve comes from GetIntersectionCurve, and that is where the weakness sits. It takes sourceBreps[0] and targetBreps[0], builds a mid-surface for each, intersects them, and accepts the result only when iccs holds exactly one curve. Any other brep in either list is ignored.

For a product with a single brep this is fine. For a product cut into pieces, the outcome depends on which piece happens to come first. If the first piece has no mid-surface, or its mid-surface gives zero curves or two, the method returns null and never considers the second piece. Nothing in the geometry justifies that; list order decides.

The second half of the problem is what happens to that null. GetIntersectionCurve has several ways to return it: a failed description on either side, an empty brep list, a missing mid-surface, and an intersection that doesn't yield one curve. GetIntersectionCalculator turns all of them into the same CalculationError, "Can't get intersection curve", against the source product. If the target has no breps, the user is sent to look at the wrong object. A real CalculationError from GetProductDescription is dropped on the way as well.

I want both halves solved together, because searching more pairs makes the reason for failure more interesting. So the method tries every source brep against every target brep, in list order, and returns the first pair that gives exactly one curve. With two source breps and three target breps that is at most six intersections, and fewer when an early pair succeeds.

Order matters for compatibility. The pair made of the two first breps is still the first one tried, through the same Copy, ExtendTillFullIntersectionWith and GlobalSurfaceIntersect calls with the same tolerances. Whenever it gives one curve today, that same curve comes back. I considered collecting all candidates and keeping the longest, which might be a better choice for odd shapes, but it would change results for products that already connect. Joining curves from several pairs is out too, since VerticalHorizontalIntersectionCalculator receives a single curve.

Take a source with one brep and a target with two, where the first target brep's mid-surface gives no curve and the second gives one. Under the present lines iccs.Count is 0, the method returns null, and the user gets the generic error against the source. Under the new lines the first pair yields an empty list, the loop moves on, the second pair yields a list of one, and that curve reaches the calculator with the same dist as before.

Now take a target whose Breps list is empty. Today that ends in "Can't get intersection curve" recorded against the source. Afterwards it reads "Can't get intersection curve: product has no breps" and is recorded against the target. If both lists are empty, the source is named, because the check asks about the source first. I keep the old wording as the opening of every message so that it stays recognisable, and only append the reason.

The search has to keep pairs independent. ExtendTillFullIntersectionWith works on extSrcSurf, which is a copy of the source mid-surface, and that copy has to be made anew for each pair. Otherwise a source surface stretched to reach the first target piece would be carried into the test against the second. Moving the copy and the intersection into a small helper, IntersectMidSurfaces, gives each call its own copy. The target mid-surfaces are only read as the other operand, so I build and transform them once before the search, each with the transformation of its own brep.

A missing mid-surface stops being fatal by itself. A target brep without one is left out of the list, and a source brep without one is skipped. Only when no target brep has a mid-surface does the method stop early and name the target; only when no source brep has one does it name the source. If neither product has any, the target is reported, since that list is built first. That is a somewhat arbitrary choice, but either answer is true.

When mid-surfaces exist on both sides and still no pair gives a single curve, there are two different stories. Either some pair met in more than one curve, which makes the choice ambiguous, or every pair came back empty. I track this with one flag, and several curves take precedence over none, because an ambiguous meeting tells the user more than a miss elsewhere. I keep refusing to pick one of several curves from the same pair: the present code refuses too, and I have no basis for a preference. Both of these errors stay recorded against the source product, as now.

For getting the reason out, returning a tuple would match most of the class. But ConnectionAnalyzer is a partial class, and another part may call GetIntersectionCurve with its present three arguments; that would have to be checked. An optional errors list at the end of the parameters avoids the question: a three-argument call still compiles and still receives a curve or null. The rule is that every null result adds exactly one error when a list is given, so GetIntersectionCalculator can return the first entry directly. Errors from GetProductDescription go into the list unchanged.

Several comments become false and need care. The opening comment of the file says each method returns at the first error it meets, which no longer describes a search that passes over a failing pair, so it needs the exception spelled out. The remark that only the first brep of each product is used goes away, and the acceptance rule of exactly one curve now belongs in the summary of GetIntersectionCurve.

There is a cost. A product that fails today fails after one intersection, while the same failure now comes only after all pairs have been tried. For the handful of breps a layer probably has, I accept that. Pairs that were never reached before are now computed, so if the surface library throws on a strange piece, that exception can surface where a plain error did before. The first pair carries the same risk today, and I don't want to swallow exceptions to hide it.

Tests should pin the compatibility first: with single-brep products, and with multi-brep products whose first pair works, the curve is the one returned now. Then a target whose second brep alone gives a curve, and the mirrored case for the source, should both produce a calculator. For failures, I would check an empty target, a target with no mid-surface, a pair that never meets and a pair that meets twice, asserting both the message and the product it names. A call without the errors list should simply return null in those cases.

@@ -6,7 +6,8 @@
  * public methods build a ConnectionDescription from two product descriptions and turn it into
  * tweak surfaces and directions, a preprocess handler or an intersection calculator. Failures come
  * back as CalculationError values inside tuples, and each method returns at the first error it
- * meets.
+ * meets. The search for an intersection curve is the exception: it passes over pairs of breps that
+ * give no usable curve and fails only when no pair is left.
  */
 using Teltazo.SolidsSharp.Core;
 using Teltazo.SolidsSharp.Curve;
@@ -223,13 +224,12 @@
                 // The source's lead-surface spacing and the intersection curve are what the
                 // vertical–horizontal calculator is built from.
                 var dist = product.LeadSurfaces.DistanceBetween();
-                var intersectionCurve = await GetIntersectionCurve(sourceProduct, targetProduct, scopeFilter);
-                // A missing curve becomes an error recorded against the source product.
+                var curveErrors = new List<CalculationError>();
+                var intersectionCurve = await GetIntersectionCurve(sourceProduct, targetProduct, scopeFilter, curveErrors);
+                // A missing curve always comes with one error that gives the reason and the
+                // product concerned.
                 if (intersectionCurve == null)
-                {
-                    var message = new CalculationError(QLogLevel.Error, "Can't get intersection curve", null, sourceProduct);
-                    return (message, null);
-                }
+                    return (curveErrors[0], null);
                 return (null, new VerticalHorizontalIntersectionCalculator(intersectionCurve, dist));
             }
 
@@ -287,36 +287,83 @@
 
             // Private methods: IntersectionCalculator
 
-            private async Task<IwCurve?> GetIntersectionCurve(QGuid sourceProduct, QGuid targetProduct, ScopeFilter scopeFilter)
+            /// <summary>
+            /// Tries every source brep against every target brep, in order, and returns the curve of
+            /// the first pair whose mid-surfaces meet in exactly one. When the result is null, one
+            /// error with the reason is added to the given list.
+            /// </summary>
+            private async Task<IwCurve?> GetIntersectionCurve(QGuid sourceProduct, QGuid targetProduct, ScopeFilter scopeFilter, List<CalculationError>? errors = null)
             {
                 (var sourceProductDescription, var error1) = await GetProductDescription(sourceProduct, scopeFilter);
                 if (error1 != null)
-                    return null;
+                {
+                    errors?.Add(error1.Value);
+                    return null;
+                }
                 (var targetProductDescription, var error2) = await GetProductDescription(targetProduct, scopeFilter);
                 if (error2 != null)
-                    return null;
+                {
+                    errors?.Add(error2.Value);
+                    return null;
+                }
 
                 var sourceBreps = sourceProductDescription.Breps;
                 var targetBreps = targetProductDescription.Breps;
-                // Each product needs at least one brep, and only the first of each is used.
+                // Each product needs at least one brep; the error names the one that has none.
                 if (sourceBreps.Count == 0 || targetBreps.Count == 0)
-                    return null;
-
-                var sourceBrep = sourceBreps[0];
-                var targetBrep = targetBreps[0];
+                {
+                    errors?.Add(CreateIntersectionCurveError("product has no breps", sourceBreps.Count == 0 ? sourceProduct : targetProduct));
+                    return null;
+                }
+
                 var leadSurfaces1 = sourceProductDescription.LeadSurfaces;
                 var leadSurfaces2 = targetProductDescription.LeadSurfaces;
-                var midSurface1 = leadSurfaces1!.GetMidSurface(sourceBrep);
-                var midSurface2 = leadSurfaces2!.GetMidSurface(targetBrep);
-
-                // Without a mid-surface on either side no curve is attempted.
-                if (midSurface1 == null || midSurface2 == null)
-                    return null;
-
-                // Create intersection curve, apply transformations to those surfaces
-                midSurface1 = midSurface1.GetTransformed(sourceBrep.Transformation);
-                midSurface2 = midSurface2.GetTransformed(targetBrep.Transformation);
-
+
+                // The target mid-surfaces are the same for every source brep, so they are built
+                // and transformed once. Breps without a mid-surface are left out.
+                var targetMidSurfaces = new List<IwSurface>();
+                for (var i = 0; i < targetBreps.Count; i++)
+                {
+                    var midSurface2 = leadSurfaces2!.GetMidSurface(targetBreps[i]);
+                    if (midSurface2 != null)
+                        targetMidSurfaces.Add(midSurface2.GetTransformed(targetBreps[i].Transformation));
+                }
+                if (targetMidSurfaces.Count == 0)
+                {
+                    errors?.Add(CreateIntersectionCurveError("product has no mid-surface", targetProduct));
+                    return null;
+                }
+
+                var sourceHasMidSurface = false;
+                var severalCurves = false;
+                for (var i = 0; i < sourceBreps.Count; i++)
+                {
+                    var midSurface1 = leadSurfaces1!.GetMidSurface(sourceBreps[i]);
+                    if (midSurface1 == null)
+                        continue;
+                    sourceHasMidSurface = true;
+                    midSurface1 = midSurface1.GetTransformed(sourceBreps[i].Transformation);
+
+                    foreach (var targetMidSurface in targetMidSurfaces)
+                    {
+                        var curves = IntersectMidSurfaces(midSurface1, targetMidSurface, leadSurfaces1!);
+                        if (curves.Count == 1)
+                            return curves[0];
+                        severalCurves |= curves.Count > 1;
+                    }
+                }
+
+                // An ambiguous meeting says more than a miss, so it takes precedence.
+                var reason = !sourceHasMidSurface ? "product has no mid-surface"
+                    : severalCurves ? "mid-surfaces meet in more than one curve"
+                    : "mid-surfaces do not meet";
+                errors?.Add(CreateIntersectionCurveError(reason, sourceProduct));
+                return null;
+            }
+
+            private static List<IwCurve> IntersectMidSurfaces(IwSurface midSurface1, IwSurface midSurface2, LeadSurfaces leadSurfaces1)
+            {
+                // Each pair extends its own copy, so one target never affects the next.
                 midSurface1.Copy(out IwSurface extSrcSurf);
 
                 // The source mid-surface is extended until it fully crosses the target
@@ -329,14 +376,12 @@
                 // lead-surface tolerance and an angular tolerance of 0.01 degrees converted to
                 // radians.
                 extSrcSurf.GlobalSurfaceIntersect(extSrcSurf.NaturalUVDomain, midSurface2, midSurface2.NaturalUVDomain, c, leadSurfaces1.Tolerance, Teltazo.SolidsSharp.Core.IwMath.DegreesToRadians(0.01), iccs, null, null, null, null);
-                // Only a single resulting curve is accepted; none or several give null.
-                if (iccs.Count == 1)
-                {
-                    var curve = iccs[0];
-                    return curve;
-                }
-
-                return null;
+                return iccs;
+            }
+
+            private static CalculationError CreateIntersectionCurveError(string reason, QGuid product)
+            {
+                return new CalculationError(QLogLevel.Error, "Can't get intersection curve: " + reason, null, product);
             }
 
             // Private methods: Returns signed distance interval
